In the file system folder source panel, the folder path box is disabled, so the only way to set the folder is to click through the explore dialog. Someone who already has the mail folder open in a file manager must find it again in the dialog's tree, which is tedious for deeply nested folders. Let the user drag a folder from the file manager onto the panel and have its path filled in, just as if it had been picked in the dialog. Drags of files, or of several items at once, should be refused, and the dragged folder must never be moved.

The panel holds two values, an email address and a folder path. The comment in load_source says the folder box is disabled in the designer, so a path can be changed only through the explore dialog. That dialog is the whole of the user's choice: ExploreButtonClicked creates a FolderBrowserDialog, shows it and, on OK, writes SelectedPath into folder_path_ and moves the caret to the end.

That is a poor fit for a source whose job is to read mail from a directory. The user has often just looked at that directory in a file manager, to see that the messages are there. Nothing in the constructor beyond InitializeComponent turns dropping on, and the comment confirms there is no second route, so the user has to walk the tree again in the dialog.

The obvious alternative is to enable the text box and let people type or paste. I decide against it because the disabled box gives a guarantee worth keeping: what lands there comes from a picker and not from half-typed text. A dropped folder keeps that guarantee, since the path comes from the shell and I can check that the directory exists before accepting it. Enabling the box would also need some validation of free text, which is a larger question than this one.

I put the drop target on the whole panel and not on folder_path_. A disabled window does not take part in hit testing, so a drop on the box itself would not reach the box; it should go to the panel underneath. For enabled children such as the address box, the drag and drop machinery probably walks up to the nearest parent that accepts drops, which is again the panel. That is worth trying by hand over each control. Setting AllowDrop and attaching the two handlers in the constructor keeps the behaviour in the hand-written half of the class.

AllowDrop needs a single-threaded apartment when the window handle is created. FolderBrowserDialog has the same requirement, so any thread on which the explore button works today is also fine for dropping. I see no new demand on the host form.

The decision about what counts as a folder belongs in one place, because it is needed twice: when the drag enters, to choose the cursor, and when the drop happens, to read the path. get_dropped_folder asks for the FileDrop format, and returns a path only if there is exactly one entry and Directory.Exists is true for it. Dragged text yields no string array under that format, so it comes back as null, as does a single file, a shortcut file or a selection of two folders. I refuse several folders instead of taking the first, since the source has a single folder_path and a silent pick would be a guess.

The drop effect deserves care. If the panel reported Move, a drag source could treat the folder as handed over and delete its own copy, which would be a dreadful result for a mail archive. Only the path is of interest, so Link is the honest effect, and I mask it with AllowedEffect. Some file managers may offer only Copy, so that is the fallback, also masked. If neither is allowed the effect stays None, the cursor shows a refusal and no drop is delivered. Move is never reported in any case.

Take a drag of one existing folder, D:\Mail\Inbox, from a source that allows Copy, Move and Link. Under the present lines the panel does not opt in to drops, so the cursor shows a refusal and folder_path_ keeps whatever it had. Under the new lines FolderDragEntered sets the effect to Link, FolderDropped gets D:\Mail\Inbox from the helper, and folder_path_.Text becomes D:\Mail\Inbox with SelectionStart at 13, the length of that text. Picking the same folder in the dialog gives the same text and the same caret position.

Now take a drag of D:\Mail\Inbox\1.eml, a single file. The array has one entry, but Directory.Exists is false for it, so the helper returns null, the effect remains None and the path is left alone. I considered falling back to the parent folder of a dropped file, but that reads an intention into the gesture that the user may not have had, and refusing is easier to understand.

The dialog and the drop should end in the same state, so I move the text assignment and the caret step, with its comment, into show_folder_path and call it from both. For the dialog this is the same two assignments in the same order, so its outcome does not change. load_source goes on assigning folder_path_.Text directly; it is not a user's choice of folder, and I have no reason to alter where its caret sits. Its comment does become false, though, and has to mention the drop as well, and the class summary is a good place to say how a folder is chosen.

Directory.Exists can be slow on an unreachable network share. It runs once when the drag enters and once on the drop, not on every mouse move, because I do not handle DragOver; the effect chosen on entry carries on while the pointer stays over the panel. The second check is not wasted either: if the folder disappears between the two moments, the helper returns null and FolderDropped leaves the box untouched.

A test can build a DataObject with a FileDrop array and a DragEventArgs around it, then raise the events through a small subclass calling OnDragEnter and OnDragDrop. It should pin down that one existing folder yields Link and fills the path returned by save_returning_new_source, that a Copy-only source yields Copy, that a Move-only source yields None, and that a file, two folders or plain text yield None and leave the earlier path in place. The address should be unaffected throughout.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace A
 {
     /// <summary>
-    /// Control for a source designated to import emails from file system folders
+    /// Control for a source designated to import emails from file system folders.
+    /// The folder is picked in the explore dialog or dropped onto the panel.
     /// </summary>
     public partial class EmailSourceFileSystemFolderControl : UserControl
     {
@@ -15,6 +17,11 @@
         public EmailSourceFileSystemFolderControl()
         {
             InitializeComponent();
+
+            // The whole panel is the drop target, because the disabled folder box cannot be one.
+            AllowDrop = true;
+            DragEnter += FolderDragEntered;
+            DragDrop += FolderDropped;
         }
 
         /// <summary>
@@ -24,7 +31,8 @@
         public void load_source(EmailParser.Logic.EmailSources.EmailSourceFileSystemFolder dir)
         {
             // Only the address and folder path are copied into the controls; the folder box is
-            // disabled in the designer, so a path can be changed only through the explore dialog.
+            // disabled in the designer, so a path can be changed only through the explore dialog or
+            // by dropping a folder onto the panel.
             email_address_.Text = dir.email_address;
             folder_path_.Text = dir.folder_path;
         }
@@ -94,6 +102,71 @@
         }
 
         /// <summary>
+        /// Handles a drag entering the panel - accepts it when it carries exactly one folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FolderDragEntered(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (get_dropped_folder(e.Data) == null)
+            {
+                return;
+            }
+
+            // Only the path is taken, so a link is preferred, or a copy when the drag source allows
+            // no link. A move is never reported: the folder has to stay where it is.
+            e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            if (e.Effect == DragDropEffects.None)
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Handles a drop on the panel - takes over the path of the dropped folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FolderDropped(object sender, DragEventArgs e)
+        {
+            string folder_path = get_dropped_folder(e.Data);
+
+            if (folder_path != null)
+            {
+                show_folder_path(folder_path);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the path of the dragged folder
+        /// </summary>
+        /// <returns>null unless exactly one item is dragged and it is an existing folder</returns>
+        private static string get_dropped_folder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Puts a folder chosen by the user into the folder box
+        /// </summary>
+        private void show_folder_path(string folder_path)
+        {
+            folder_path_.Text = folder_path;
+            // Moves the caret to the end of the path so its last folder name shows when the
+            // path is longer than the box.
+            folder_path_.SelectionStart = folder_path_.Text.Length;
+        }
+
+        /// <summary>
         /// Handles click event of the explore button - shows folder dialog
         /// </summary>
         /// <param name="sender"></param>
@@ -104,10 +177,7 @@
 
             if ((folderBrowserDialog.ShowDialog() == DialogResult.OK))
             {
-                folder_path_.Text = folderBrowserDialog.SelectedPath;
-                // Moves the caret to the end of the path so its last folder name shows when the
-                // path is longer than the box.
-                folder_path_.SelectionStart = folder_path_.Text.Length;
+                show_folder_path(folderBrowserDialog.SelectedPath);
             }
         }
 
